Hash on msi_createfolder fails with an arithmetic overflow from the database once the table is large enough. Each row's checksum is multiplied by 65536 before averaging, and the running total has to fit a BIGINT, so under 66,000 rows can be enough in the worst case. A table fingerprint should not depend on the row count staying low. Hash should return a value for such tables too. For every table where it already works, the text must stay exactly as it is today, including "null" for an empty table, because callers may compare it with earlier values.

Hash sends one query that casts BINARY_CHECKSUM(*) to BIGINT, multiplies it by 0x10000, averages the products and casts the average to text. The average itself is never large: a checksum is a 32-bit integer, so the scaled average stays near 2 to the 47th at most. The trouble is the total that AVG builds on the way. SQL Server raises an arithmetic overflow error when the sum behind an AVG exceeds the return type, and here that type is BIGINT.

The scaling uses up sixteen bits of headroom for every row. With checksums at the positive extreme, 2147483647, the products for 65536 rows still fit, and one more row breaks the sum. Real checksums have mixed signs and partly cancel, so most tables survive longer than that, but nothing in the query guarantees it. Whether Hash works then depends on the row count and on which way the checksums happen to lean, which is a poor property for a fingerprint.

The scaling is there for a reason, though: it keeps a fractional part that a plain integer average would drop. So I don't want to remove it, only to apply it after the summing. If the server returns the unscaled sum and the row count, the sum is 65536 times smaller and would need more than four billion extreme rows to overflow. The scaled average then comes from the quotient and the remainder of sum over count: the quotient times 65536, plus the remainder times 65536 divided by the count. Neither product gets near the limit of a long for any realistic table.

The obvious shorter route is to average over a DECIMAL and cast back to BIGINT. That widens the sum, but the average then passes through a fixed number of decimal places before the cast, and I would have to argue about rounding for averages that lie just under a whole number. Integer division avoids the question. The arithmetic could also be written in SQL with the sum and count repeated several times, but it reads better in C#, and there it can be checked without a database.

The text must not move for tables that work today, since a caller may probably compare it with a value taken earlier. Take two rows with checksums 3 and 4. The present query averages 196608 and 262144 and gives "229376". The new form has sum 7 and count 2, so quotient 3 and remainder 1, giving 196608 plus 32768, again "229376". Now take 150,000 rows that all have checksum 1,000,000,000. The present query needs a total of about 9.83e18, above the BIGINT limit of about 9.22e18, and fails. The new form has sum 1.5e14, quotient 1,000,000,000 and remainder 0, and returns "65536000000000".

Negative sums deserve a look, because checksums are signed. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so both parts share a sign and their total is also truncated toward zero. That matches integer division in SQL Server. For a sum of -4 over 3 rows, the quotient is -1 and the remainder -1, giving -65536 - 21845, or -87381, which is the truncation of -262144 / 3. Formatting with the invariant culture keeps the minus sign and digits as the server's cast writes them.

An empty table still yields one result row, with a null sum and a count of zero. Checking the sum for null first returns "null" as now and also keeps the division away from a zero count. Because two values come back, ExecuteScalar no longer suffices and a reader takes its place; it has to be disposed before the method returns, or it could block the next command on the same connection. Both aggregates come from a single statement, and the nolock hint stays, so uncommitted rows remain visible as before.

A test should pin the averaging on small sums: 7 over 2, 4 over 3, and -4 over 3, expecting 229376, 87381 and -87381, plus the large case above. Against a database, I would check that an empty table gives "null" and that a modest table gives the same text under the old and the new query. This does not make the average a stronger fingerprint: rows whose checksums shift in opposite directions can still cancel, and fixing that would change every value, so I leave it alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.DataLayer.Common;
@@ -21,6 +22,11 @@
         private int m_application_id;
         private string m_directory_;
         private string m_component_;
+
+        /// <summary>
+        /// Factor applied to the average checksum in Hash, so that part of its fraction is kept.
+        /// </summary>
+        private const long HashScale = 0x10000;
 
         static msi_createfolder()
         {
@@ -74,18 +80,24 @@
 
         /// <summary>
         /// Returns the table-wide average of each row's BINARY_CHECKSUM times 65536 as text. A
-        /// single row with checksum 3 gives "196608", and an empty table gives DBNull, which
-        /// becomes "null". The nolock hint lets the read see uncommitted rows.
+        /// single row with checksum 3 gives "196608", and an empty table gives a DBNull sum, which
+        /// becomes "null". The server only sums the unscaled checksums, because a sum of scaled
+        /// ones can overflow BIGINT on a large table. The nolock hint lets the read see
+        /// uncommitted rows.
         /// </summary>
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_createfolder] WITH (nolock)";
+            string sql = "SELECT SUM( CAST( BINARY_CHECKSUM(*) AS BIGINT ) ), COUNT_BIG(*) FROM [dbo].[msi_createfolder] WITH (nolock)";
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = CommandType.Text;
-            object result = aTran.Cmd.ExecuteScalar();
-            if (DBNull.Value == result) return "null";
-            else return (string)result;
+            using (IDataReader reader = aTran.Cmd.ExecuteReader())
+            {
+                reader.Read();
+                if (reader.IsDBNull(0)) return "null";
+                long average = ScaledAverage(reader.GetInt64(0), reader.GetInt64(1));
+                return average.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Slots 0 and 1 are cast to int without a DBNull check, so they must hold integers; the
@@ -140,5 +152,18 @@
            
             return ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Returns aSum * HashScale / aCount, truncated toward zero, without ever forming the
+        /// product aSum * HashScale. A sum of 7 over 2 rows gives 229376. The quotient and the
+        /// remainder have the same sign, so adding the two parts truncates like one division.
+        /// aCount must not be zero.
+        /// </summary>
+        private static long ScaledAverage(long aSum, long aCount)
+        {
+            long whole = aSum / aCount;
+            long rest = aSum % aCount;
+            return whole * HashScale + rest * HashScale / aCount;
+        }
     }
 }
